When neither wall shader can be used, building a mushroom throws. The ring arena builds its caps inside its constructor, one post at a time. A throw there aborts the constructor after the first post already exists with its 32-metre blocking collider. That post and its parent object are then left in the scene, and no arena object exists to close them. Any per-frame mushroom request throws again every frame. A missing shader should only cost the fungal visuals. The arena should still be built whole and closable, and the walls should keep working.

The material helper for walls and mushrooms, Mat, looks for "Legacy Shaders/Diffuse", falls back to "Custom/Creature", and throws "Wall shader missing" if Rig.UsableShader rejects both. Its own summary says where that exception goes. Start catches and logs it. A call through Mushroom passes it on to whoever called Mushroom. Mushroom builds the shared meshes and both materials at its top, before it creates the pivot, so a failed lookup leaves Mushroom with nothing to return and nothing of its own to clean up.

The trouble is in the callers of Mushroom. In the TrialView constructor, the ring GameObject is created by a field initializer before the constructor body runs. The loop then builds each Palisade post in turn: position, layer, and a BoxCollider of 2.68 by 32 by 1.35 centred 3 up. Only after that, when Plugin.Graphics is on, does it call Wall.Mushroom for the cap. With no usable shader, the very first iteration throws right after post 0 and its collider have been parented under "Mykorr • last circle". The exception leaves the constructor, so the caller never gets a TrialView. The caller probably assigns the result to its arena field. The rest of the program only closes the ring through arena?.Close(), so nothing will ever deactivate or destroy that half-built ring. A lone blocking box 32 metres tall stays wherever the fight happened.

The other caller builds a small bud on the boss with Wall.Mushroom(transform, 1.05f) whenever the phase is non-zero and bud is still unset. With the same missing shader, bud never gets assigned, so the call runs again on the next pass and throws again. That call probably sits in a frame loop, so it fails every frame.

Start is the one caller that copes. Its try/catch turns the failure into a single Plugin.Error per wall. The wall keeps its collider and its Update schedule, and simply has no visuals.

The root visual class in the same file already shows the pattern I want. Its MakeMaterial returns null when neither shader is usable. Attach then returns null without creating anything, and the next call tries again. Mushroom's callers are already written for a null result. TrialView stores the return in caps[i], and Frame only moves a cap when the array slot is non-null. The bud caller tests !bud before asking again. So making Mushroom return null is the natural fix. It matches the sibling class and needs nothing new from callers.

There is another option the code seems to invite: wrap the cap creation inside TrialView in a try/catch, or tear down the ring when the constructor fails. I do not want that. It leaves Mushroom throwing for every other caller, so the bud would still fail each frame. It also treats a missing shader as an exceptional event when the file already treats it as an expected, retryable condition elsewhere. Moving the Mushroom call ahead of the collider would shrink the leak but not remove it, since the ring object already exists by then.

Here is the shape of the fix. Mat returns null instead of throwing, and its summary says so. A small private helper, Ready, builds the stem and cap meshes and the bark and crown materials if they are missing. It returns true only when both materials exist. Mushroom calls Ready first and returns null when it fails, before any pivot is created, so a failed call leaves nothing behind. Its summary gains a sentence saying it returns null when no material can be made. Because the shared fields are only filled when Mat succeeds, a later call retries the shader lookup, just as RootVisual does.

Start already repeats the same four lazy-initialisation lines that Mushroom had. I replace them with a call to Ready. If Ready fails, Start throws the same "Wall shader missing" exception from inside its existing try. The existing catch logs it exactly as today, so wall logging stays the same. The barrier and the rise-and-sink schedule in Update do not depend on visual. Update already guards with if (visual), so a wall without visuals keeps working as before.

In the TrialView constructor, the cap line itself does not change. I put a comment above it saying that Mushroom may return null and that Frame skips missing caps. That way nobody later wraps it in exception handling or assumes caps are always filled.

Take an example with Plugin.Graphics on and neither shader usable. Today, new TrialView(c) creates the ring and Palisade 0 with its collider, then throws from Mat(false) inside Mushroom. The scene keeps one post with no owner, and the boss has no arena. After the fix, all 40 posts are built every 9 degrees on the Brain.Radius circle, every caps[i] is null, and Frame runs the bell and front effects as usual. Close later deactivates and destroys the whole ring.

For the bud with the same shaders missing, today every request throws the exception up into the boss code. After the fix each request returns null, bud stays unset, and the next request quietly tries the lookup again. That costs four Shader.Find calls and no exception. Once a usable shader exists, the next call builds the materials and the bud appears. This mirrors RootVisual.Attach.

There are a few edge cases. If bark could be made and crown could not, Ready returns false, keeps the valid bark, and retries only crown next time. Both use the same shader lookup, though, so in practice they succeed or fail together. With graphics off nothing changes: TrialView never calls Mushroom, and Start skips its visuals block. A successful path is also unchanged. Meshes and materials are still built once and shared, and the pivot, parts, scales and rotations are the same.

A test should force Rig.UsableShader to reject both shaders and then construct a TrialView. The constructor should return normally, the ring should hold 40 posts with colliders, and every cap slot should be null. Calling Close should leave no "Mykorr • last circle" object active. Wall.Mushroom should return null without adding a child to its parent, and calling it twice should not throw. A spawned wall should still enable its barrier between 0.72 and 12 seconds and log one error from Start. With shaders available, Mushroom should return a pivot with two parts for sizes up to 2 and three parts above 2, exactly as now.

@@ -255,6 +255,8 @@
                 // overlap with no gap. At 32 tall centred 3 up, each box spans 13 below to 19
                 // above its post.
                 var col = tree.AddComponent<BoxCollider>(); col.size = new Vector3(2.68f, 32f, 1.35f); col.center = Vector3.up * 3f;
+                // Mushroom returns null when no material can be made, so the ring is still built
+                // whole and closable; Frame skips the missing caps.
                 if (Plugin.Graphics) caps[i] = Wall.Mushroom(tree.transform, 5.7f + .48f * Mathf.Sin(i * 2.7f));
             }
         }
@@ -374,13 +376,13 @@
         }
 
         /// <summary>
-        /// Throws when neither shader is usable. Start catches and logs this; a call through
-        /// Mushroom passes it on to that method's caller.
+        /// Returns null when neither shader is usable, like the root material. Callers then build
+        /// nothing and try again on their next call instead of failing part way.
         /// </summary>
         static Material Mat(bool top) {
             Shader shader = Shader.Find("Legacy Shaders/Diffuse");
             if (!Rig.UsableShader(shader)) shader = Shader.Find("Custom/Creature");
-            if (!Rig.UsableShader(shader)) throw new System.Exception("Wall shader missing");
+            if (!Rig.UsableShader(shader)) return null;
             Texture2D t = new Texture2D(128,128,TextureFormat.RGBA32,true);
             for (int x=0;x<128;x++) for(int y=0;y<128;y++) {
                 float n=Mathf.PerlinNoise(x*.061f,y*.09f), e=Mathf.Pow(Mathf.Abs(Mathf.Sin(x*.34f+n*4f)),3f);
@@ -400,15 +402,25 @@
         }
 
         /// <summary>
-        /// Puts a stem and cap under a new pivot and returns the pivot so callers can move them
-        /// together. size sets the height; above 2 the girth is much wider and a second, tilted cap
-        /// is added.
-        /// </summary>
-        internal static Transform Mushroom(Transform parent, float size) {
+        /// Builds the shared meshes and materials that are still missing and reports whether both
+        /// materials exist. A failed material stays unset, so the next call looks for a shader
+        /// again.
+        /// </summary>
+        static bool Ready() {
             if (!stem) stem = Surface(false);
             if (!cap) cap = Surface(true);
             if (!bark) bark = Mat(false);
             if (!crown) crown = Mat(true);
+            return bark && crown;
+        }
+
+        /// <summary>
+        /// Puts a stem and cap under a new pivot and returns the pivot so callers can move them
+        /// together. size sets the height; above 2 the girth is much wider and a second, tilted cap
+        /// is added. Returns null, creating nothing, when no material can be made.
+        /// </summary>
+        internal static Transform Mushroom(Transform parent, float size) {
+            if (!Ready()) return null;
             Transform pivot = new GameObject("Mycelium • sentinel").transform; pivot.SetParent(parent,false);
             float radial = size > 2f ? 1.95f : .44f;
             Part(pivot, stem, bark, Vector3.down*.5f, new Vector3(2.35f*radial,size*1.1f,1.85f*radial), Quaternion.identity);
@@ -427,7 +439,9 @@
         void Start() {
             view=GetComponent<ZNetView>(); barrier=GetComponent<BoxCollider>(); if (!view||!view.IsValid()) return;
             if (Plugin.Graphics) try {
-                if (!stem) stem=Surface(false); if (!cap) cap=Surface(true); if (!bark) bark=Mat(false); if (!crown) crown=Mat(true);
+                // Without a usable shader the wall keeps its barrier and schedule but has no
+                // visuals; the catch below logs why.
+                if (!Ready()) throw new System.Exception("Wall shader missing");
                 visual=new GameObject("Fungal wall visuals").transform; visual.SetParent(transform,false); visual.localPosition=Vector3.down*3f;
                 for (int i=0;i<3;i++) { float x=(i-1)*.42f; float h=i==1?1.18f:.91f, z=i==1?0f:.18f; Quaternion tilt=Quaternion.Euler(0f,0f,(1-i)*9f);
                     Part(visual,stem,bark,new Vector3(x,0f,z),new Vector3(.81f,h,.81f),tilt); Part(visual,cap,crown,new Vector3(x,1.85f*h,z),new Vector3(i==1?.78f:.63f,h,i==1?.72f:.59f),tilt);
